The joint stream tests never check that the stream follows angles that change after it has started. Every fixed-angle check reads the angles set before Connect, and the jog helper only looks at how many notifications each tick gives. Nothing checks that a failed Connect leaves an earlier binding and the stored state alone. The drop test also covers only a single subscriber. The suite needs cases for these three behaviours, so that a stream that caches its first sample, or loses its binding after a bad Connect, makes a test fail.

The tests drive the /quarilia service through a HostSession and read JointValuesEvent lines with NextJoints. That helper waits on host.Next, checks the prefix and parses the Values elements into floats in axis order. Each fixed-angle assertion compares a notification with angles that were set before Connect. In Subscribe_SendsSixJointsInAxisOrder that is 11.5, -22.25, 33, 44.75, -55.5, 66. The two-system tests compare only joint 1, which is 1 for Alpha and 2 for SystemV140.

A stream that took one sample when it connected and kept sending it would pass all of those checks. The only code that moves joints while streaming is the helper AssertNotificationsPerTick. It only changes axis 6, and it compares neighbouring samples with each other, never with the value that was written. So the plain claim "the notification carries the angles the system has now" is only tested for axis 6, and only indirectly.

The first new case sets 1 through 6, connects, subscribes, and expects exactly those six floats. It then writes -1.5, 2.25, -3, 4.5, -5.75, 6.5, which changes every axis, so a stale axis anywhere shows up. Each value is exact as a float, so the test can keep using exact float equality like the existing ones. Under a caching stream the next notifications would still read 1, 2, 3, 4, 5, 6, and the assertion fails. Under a correct stream they read the new six values. A third write of 10 through 60 follows, so a stream that only refreshes once is caught too.

The hard part of that case is notifications that are already queued. The session queue will hold several older samples by the time the test writes the new angles. Reading the next line right away would mostly return old values. The Drop test already deals with the same issue: it sleeps 300 ms and then empties host.Notifications with a TryTake loop. I use the same wait-then-drain pattern. After the wait, a sample taken before the change has had time to reach the queue, and the drain discards it. I then read three notifications in a row, not one, so a stream that alternates between old and new values is also caught.

The new test and a second drop test both need that drain loop, so I move it into a small private helper, DrainNotifications, placed beside NextJoints. The Drop test keeps its Thread.Sleep(300) and its comment about waiting and then draining, which stays accurate. Only the four lines of the empty while loop turn into a call to the helper. The behaviour of that test does not change: it still discards whatever TryTake returns, then requires host.Next(1000) to be null.

The second gap is a failed Connect. Connect_UnknownSystemFaults_NoNameTakesFirstSystem checks that a fault does not block a later Connect on the same session. But that test has no binding in place before the fault, so it says nothing about what a fault does to an existing binding. A service that cleared its state on a bad name, or fell back to the first system, would still pass it. The new case runs TwoSystems, connects to SystemV140, then sends NoSuchSystem and expects a reply starting with "Fault:". After that, Get must still report SystemV140 and ROB_1, and the stream must still read joint 1 as 2.

At first I wanted to reuse AssertNotificationsPerTick(host, 1) in that case, to show that the failed connect left no extra stream. Working it through shows that it cannot catch the likely failure. If a second stream were bound to Alpha, its samples would carry Alpha's axis 6 value of 1 between the jogged values. A sequence such as 1005, 1, 1006, 1 is all runs of 1, so the helper would still pass. Reading five notifications and requiring joint 1 to be 2 in each is more direct. Any interleaved Alpha sample would show 1 and fail the test.

Reading several notifications in a row also covers a stream that briefly reports the wrong system right after the fault. A single NextJoints call might miss that.

The third gap is dropping with more than one subscriber. Drop_StopsTheStream subscribes once. Subscribe_SendsSixJoints shows that a second Subscribe on the same session gives a second notification per tick, so subscriptions are probably tracked separately inside the service. A drop that closed only one of them would leave notifications coming. The new case subscribes twice, takes two notifications to confirm that the stream is running with both subscriptions in place, and then drops. It waits 300 ms, drains, and requires host.Next(1000) to return null, just as the single-subscriber test does.

The two notifications taken before the drop do not prove that each subscriber got one, because both could come from the same subscription. They only show the stream was live. The real check is the silence afterwards, and any surviving subscription would break it.

I also considered extending the existing tests in place. For example, Connect_BindsNamedSystemWithRob1 could change the angles after its first read, or the fault test could be reordered. Each existing test states one behaviour in its name, and mixing a second behaviour in would make a failure harder to read. Separate facts keep that one-behaviour-per-name pattern.

I considered testing Subscribe before Connect, and Replace followed by Connect, and left both out. The tests show nothing about what the service should do in either case, so any expected result would be a guess.

The header comment says the test thread calls SetJointAngles "either to set known angles or to keep changing axis 6 while notifications are counted". Once one test changes all six angles while the stream runs, that "either … or" is no longer complete, so I add a third use: changing the angles while the stream runs.

No helper signature changes and no existing assertion is loosened. NextJoints, ConnectTo, AssertNotificationsPerTick and TwoSystems keep their behaviour. The only added dependency is the new private helper, and it uses host.Notifications.TryTake in the same way the file already does.

The timing assumptions are the ones the file already makes. A 300 ms wait is treated as longer than one stream tick, and NextJoints waits up to three seconds for a notification.

@@ -4,8 +4,8 @@
  * JointValuesEvent notifications from the session queue. The order matters: Systems.Make sets
  * VIRTUAL_SYSTEMS before the host starts, and Connect comes before Subscribe, so the stream is
  * bound to a system before notifications are expected. The test thread calls
- * VirtualSystem.SetJointAngles by system name, either to set known angles or to keep changing axis
- * 6 while notifications are counted.
+ * VirtualSystem.SetJointAngles by system name to set known angles, to change them while the stream
+ * runs, or to keep changing axis 6 while notifications are counted.
  */
 namespace Robotics.Tests
 {
@@ -46,6 +46,18 @@
             // The values are read in document order, which is axis order. The invariant culture
             // makes "11.5" parse the same on any machine culture.
             return body.Element("Joints").Element("Values").Elements().Select(e => float.Parse(e.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Throws away every notification already in the queue. Callers wait first, so samples
+        /// taken before a change have reached the queue and are thrown away with the rest.
+        /// </summary>
+        private static void DrainNotifications(HostSession host)
+        {
+            string line;
+            while (host.Notifications.TryTake(out line))
+            {
+            }
         }
 
         /// <summary>
@@ -146,6 +158,27 @@
         }
 
         [Fact]
+        public void Connect_FailedConnectKeepsTheCurrentBinding()
+        {
+            TwoSystems();
+            using (HostSession host = new HostSession(Manifest))
+            {
+                // A connect to a missing system must leave the earlier binding and the stored
+                // state as they were.
+                Assert.StartsWith("<", ConnectTo(host, "SystemV140"));
+                Assert.StartsWith("Fault:", ConnectTo(host, "NoSuchSystem"));
+                XElement state = host.Xml("/quarilia Get");
+                Assert.Equal("SystemV140", (string)state.Element("SystemName"));
+                Assert.Equal("ROB_1", (string)state.Element("MechanicalUnit"));
+                Assert.StartsWith("<", host.Run("/quarilia Subscribe"));
+                // Every value of 2 shows that the stream still reads SystemV140. A stream that fell
+                // back to Alpha, or a second stream on it, would put a 1 among them.
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(2f, NextJoints(host)[0]);
+            }
+        }
+
+        [Fact]
         public void Connect_Again_RebindsWithOneNotificationPerTick()
         {
             Systems.Make("Alpha", "SystemV140");
@@ -179,6 +212,36 @@
                 // Two subscriptions on one session mean each tick puts two equal notifications in
                 // the queue.
                 AssertNotificationsPerTick(host, 2);
+            }
+        }
+
+        [Fact]
+        public void Subscribe_FollowsAngleChangesWhileStreaming()
+        {
+            Systems.Make("SystemV140");
+            using (HostSession host = new HostSession(Manifest))
+            {
+                VirtualSystem.SetJointAngles("SystemV140", new double[] { 1, 2, 3, 4, 5, 6 });
+                Assert.StartsWith("<", ConnectTo(host, "SystemV140"));
+                Assert.StartsWith("<", host.Run("/quarilia Subscribe"));
+                Assert.Equal(new float[] { 1f, 2f, 3f, 4f, 5f, 6f }, NextJoints(host));
+
+                // The angles change while the stream runs. Every axis changes, and each value is
+                // exact as a float, so a stale axis anywhere fails the exact comparison.
+                VirtualSystem.SetJointAngles("SystemV140", new double[] { -1.5, 2.25, -3, 4.5, -5.75, 6.5 });
+                // Waiting and then draining throws away the notifications sampled before the
+                // change.
+                Thread.Sleep(300);
+                DrainNotifications(host);
+                // Several reads in a row rule out a stream that alternates old and new values.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(new float[] { -1.5f, 2.25f, -3f, 4.5f, -5.75f, 6.5f }, NextJoints(host));
+
+                // A second change must show as well, so a stream that refreshes only once fails.
+                VirtualSystem.SetJointAngles("SystemV140", new double[] { 10, 20, 30, 40, 50, 60 });
+                Thread.Sleep(300);
+                DrainNotifications(host);
+                Assert.Equal(new float[] { 10f, 20f, 30f, 40f, 50f, 60f }, NextJoints(host));
             }
         }
 
@@ -212,14 +275,34 @@
                 // Waiting and then draining the queue throws away any notifications sent before or
                 // while the drop took effect.
                 Thread.Sleep(300);
-                string line;
-                while (host.Notifications.TryTake(out line))
-                {
-                }
+                DrainNotifications(host);
 
                 // No notification may arrive during a further second after the drop.
                 Assert.Null(host.Next(1000));
             }
         }
+
+        [Fact]
+        public void Drop_StopsEverySubscriber()
+        {
+            Systems.Make("SystemV140");
+            using (HostSession host = new HostSession(Manifest))
+            {
+                Assert.StartsWith("<", ConnectTo(host, "SystemV140"));
+                Assert.StartsWith("<", host.Run("/quarilia Subscribe"));
+                Assert.StartsWith("<", host.Run("/quarilia Subscribe"));
+                // Two notifications are taken to confirm that the stream was running with both
+                // subscriptions in place before the drop.
+                NextJoints(host);
+                NextJoints(host);
+                Assert.StartsWith("<", host.Run("/quarilia DsspDefaultDrop"));
+                Thread.Sleep(300);
+                DrainNotifications(host);
+
+                // A subscription that outlived the drop would still put notifications in the
+                // queue, so none may arrive during a further second.
+                Assert.Null(host.Next(1000));
+            }
+        }
     }
 }
